The host can only click: the mouse goes down and up at one point. Sliders, scroll areas and anything dragged cannot be driven from a command script. A command is wanted that presses at one point, moves to another with the button held, and releases there.

Today the only mouse input is `Click`. It converts a top-left point to engine coordinates and calls `EnginePlayer.SetMouse(p, true)` for one frame. It then calls `SetMouse(p, false)` for one frame, at the same point. No command sets the mouse with the button down at a second position, so a drag gesture cannot be expressed. `hold` and `release` exist, but only for keys, and take no position.

I want a `drag X1 Y1 X2 Y2` command in the same top-left pixel convention as `click`. It should be backed by a public `Drag` method beside `Click` and `Key`, so the game tests can call it the way they already call `Program.Click` and `Program.Key`. I could have added separate mouse-down and mouse-up commands to match `hold`/`release`. A single gesture is simpler for scripts, though, and cannot leave the button stuck down. The pointer should not jump straight from start to end. Code that tracks movement between frames would then see one huge step. So the drag moves in ten equal steps, one frame each, with the button held. It releases at the end point and runs one more frame, like the release in `Click`.

Parsing needs four invariant-culture floats, the same way `click` reads two. A short loop keeps that readable and fails with "drag: give X1 Y1 X2 Y2" when the count or any number is wrong. The interpolation is done by hand on x and y, not through a library helper, so it only relies on constructing `Vector2` and reading its components. The file already does both. The help text in the unknown-command message has to list the new command. Nothing else changes: `click`, `tap` and the key commands behave as before. A test should check that a drag reports pressed positions that move from start to end, and that it ends released at the end point.

For example, `drag 100 100 300 100` presses at engine point (100, 668). It then holds through x = 120, 140 and on up to 300, all at y 668, and releases at (300, 668). That takes 12 frames in total. Today the same line prints "unknown command: drag (...)". `drag 1 2 3` prints the usage line and steps no frames.

@@ -82,8 +82,15 @@
 		case "screen":
 			Scenes.PrintScreen();
 			break;
+		case "drag":
+			float[] v = new float[4];
+			bool ok = words.Length == 5;
+			for (int i = 0; ok && i < 4; i++) ok = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+			if (!ok) { Console.WriteLine("drag: give X1 Y1 X2 Y2"); break; }
+			Drag(new Vector2(v[0], v[1]), new Vector2(v[2], v[3]));
+			break;
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (frames N, click X Y, tap PATH, key NAME, hold NAME, release NAME, screen, quit)");
+			Console.WriteLine("unknown command: " + words[0] + " (frames N, click X Y, drag X1 Y1 X2 Y2, tap PATH, key NAME, hold NAME, release NAME, screen, quit)");
 			break;
 		}
 		return true;
@@ -104,6 +111,22 @@
 		Frames(1);
 	}
 
+	// Press at one point, move to the other in even steps with the button held, then release there. Top-left pixels, as Click.
+	public static void Drag(Vector2 fromTopLeft, Vector2 toTopLeft)
+	{
+		const int STEPS = 10;
+		Vector2 from = new Vector2(fromTopLeft.x, HEIGHT - fromTopLeft.y);
+		Vector2 to = new Vector2(toTopLeft.x, HEIGHT - toTopLeft.y);
+		for (int i = 0; i <= STEPS; i++)
+		{
+			float t = (float)i / STEPS;
+			EnginePlayer.SetMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+			Frames(1);
+		}
+		EnginePlayer.SetMouse(to, false);
+		Frames(1);
+	}
+
 	// A key down for one frame, then up for one.
 	public static void Key(KeyCode key)
 	{
